The mirror filter node keeps the device state it replaces in single fields. If the same node is set up again before its earlier setup is restored, as happens when a mirror pass renders a scene that contains the node again, the inner setup overwrites the saved values. The outer restore then writes back the inner pass's state, and the device stays filtered and clipped after the node is done. Nested setups of one node should each get back exactly the state they replaced, with the innermost restored first.

Today `SetupAbs` copies `device.GfxState.ReplayFilterMask` and `ReplayFilterValue` into the instance fields `OldFilterMask` and `OldFilterValue`. It then calls `ChangeReplayFilter` with the bit `1L << select`. When the condition is `Remove` and the index fits the tracker's `MirrorClipPlaneFilter` table, it also saves `ClipPlaneMask` into `OldClipPlaneMask` and ORs the mirror's planes in. `RestoreAbs` writes the three saved values back. The header comment already states the contract: every render pass must call `SetupAbs` before `RestoreAbs`. That contract only holds if each node instance has at most one outstanding setup.

That assumption breaks for the case this node exists for. A mirror pass typically renders the scene again, and that scene can contain this same `Filter` node. The node is then set up a second time while the outer setup is still active, and because there is exactly one set of fields, the inner call overwrites the outer pass's saved state.

A concrete case: the node is configured as `MirrorA` with `Remove`. The device starts with mask M0, value V0 and clip plane mask 0. The outer `SetupAbs` saves (M0, V0, 0), changes bit 0 and ORs in `MirrorClipPlaneFilter[0]`, giving mask M1, value V1 and clip mask c. A nested pass reaches the node again. Its `SetupAbs` saves (M1, V1, c) into the same fields and applies the same change. The inner `RestoreAbs` writes back (M1, V1, c), which is correct for that level. The outer `RestoreAbs` reads the same fields and writes back (M1, V1, c) again. The device ends up with the filter bit still changed and the mirror clip planes still on, for everything rendered after the node. Nothing in the present code detects this.

The fix is to save one record per outstanding setup and hand them back in reverse order. A `Stack<T>` from `System.Collections.Generic` matches the nesting exactly: `SetupAbs` pushes, `RestoreAbs` pops. With the same example, the outer setup pushes (M0, V0, 0) and the inner setup pushes (M1, V1, c). The inner restore pops (M1, V1, c) and the outer restore pops (M0, V0, 0). The device ends where it began.

I bundle the three saved values into a small private struct with `FilterMask`, `FilterValue` and a nullable `ClipPlaneMask`. The nullable keeps its current meaning: null says `SetupAbs` did not touch the clip plane mask, so the matching restore must not write it. That rule has to travel with each record and not sit in a shared field. Otherwise an inner setup with `Add` would reset the flag, and the outer `Remove` would forget to restore its clip planes. Each level therefore keeps its own "did I change the clip mask" answer. I move the existing summary comment about null onto the struct member so it stays true.

I considered an alternative the code itself hints at: saving the state on the render context instead of on the node. But `VRenderContext` is an outside type and I should not assume it has a place for per-node data. A counter plus arrays would also work, but that is just a hand-written stack. Storing the state in locals is impossible, because setup and restore are separate calls. The stack stays private to the node, and the public surface stays exactly as it is.

The stack is not serialized and must not be. `Serialize` and `Deserialize` write and read the version and the two `VInt32` properties in a fixed order, and saved scenes rely on that. The old fields were not serialized either, so leaving the stored format alone is right. I create the stack lazily in `SetupAbs` instead of with a field initializer. I cannot be sure every construction path runs initializers; deserialization may well create the object without running the constructor. A null check before the first push costs nothing and removes that doubt.

`RestoreAbs` needs to decide what to do when nothing is saved, meaning the stack is null or empty. The old code would write whatever the fields held, which before any setup is the default `ReplayFilter` values. That silently wipes the device's filter. Such a call breaks the documented contract, so no correct caller reaches it. I make it return without touching the device, because that is less harmful than writing an empty filter. I add a short comment saying so. This is the only visible behaviour difference outside nesting, and it only affects an unmatched restore.

The header comment at the top of the file describes saving into fields and says setup must come before restore. That is now inaccurate, so I rewrite it. It should say that state is pushed onto a stack of saved states and popped by restore, and that nested setups of the same node each get their own state back. It should also keep the requirement that every `SetupAbs` is matched by one `RestoreAbs`, innermost first. The remark about group A properties and fixed serialization order stays.

Inside `SetupAbs` the order of work barely changes. I still read the mask and value before calling `ChangeReplayFilter`. I still read the clip plane mask only inside the `Remove` branch, before the OR. The only difference is that the values go into a local record, which is pushed just before `return true`. The push comes last, after all changes are made, so the record always reflects state from before this call. `SetupAbs` still always returns true, so the renderer's decision to call `RestoreAbs` should be the same as today.

Single-level use is unchanged. With one setup and one restore, the stack holds one record, and the restore writes the same three values, with the same null check on the clip mask, that the old fields would have held. Passes that never nest see identical device state before and after. Callers that only read or set `Select`, `Condition` or `Name` are unaffected.

I am not trying to make the node safe to render from several threads at once. The old fields were not safe for that either, and interleaved setups from different threads cannot be untangled by order alone. If the renderer ever does that, it needs its own synchronization. It is probably single-threaded per device, but I would still like that confirmed.

A test should pin down three things. First, two nested setups of one node with `Remove` and a selection inside the clip plane table, followed by two restores, must leave the mask, value and clip plane mask equal to their starting values. Second, an outer `Remove` with an inner `Add`, done by changing `Condition` between the calls, must restore the outer clip planes on the outer restore and leave the clip mask alone on the inner one. Third, a `RestoreAbs` with no preceding setup must leave the device state untouched.

@@ -1,11 +1,15 @@
 /*
  * A scene node that changes one replay-filter bit on the device while it is set up for rendering,
- * and in one case also turns on mirror clip planes. SetupAbs saves the device's replay filter mask
- * and value, and the clip plane mask when it changes it, into fields. RestoreAbs writes those
- * saved values back, so each render pass must call SetupAbs before RestoreAbs. Both settings are
- * group A properties and are serialized in a fixed order.
+ * and in one case also turns on mirror clip planes. SetupAbs pushes the device's replay filter
+ * mask and value, and the clip plane mask when it changes it, onto a stack of saved states.
+ * RestoreAbs pops the most recent saved state and writes it back, so nested render passes that
+ * set up the same node again before the outer pass restores it (for example a mirror seen in a
+ * mirror) each get their own state back. Every SetupAbs still has to be matched by exactly one
+ * RestoreAbs, innermost first. Both settings are group A properties and are serialized in a fixed
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
@@ -88,17 +92,31 @@
         #endregion
         #region Rendering
 
-        ReplayFilter OldFilterMask;
-        ReplayFilter OldFilterValue;
         /// <summary>
-        /// Null means SetupAbs left the clip plane mask alone, so RestoreAbs must not write it.
+        /// The device state that one call of SetupAbs replaced and that the matching RestoreAbs
+        /// writes back.
         /// </summary>
-        byte? OldClipPlaneMask;
+        struct SavedState
+        {
+            public ReplayFilter FilterMask;
+            public ReplayFilter FilterValue;
+            /// <summary>
+            /// Null means SetupAbs left the clip plane mask alone, so RestoreAbs must not write it.
+            /// </summary>
+            public byte? ClipPlaneMask;
+        }
+
+        /// <summary>
+        /// One entry per SetupAbs that has not been restored yet; the top belongs to the innermost
+        /// pass. Created on first use and never serialized.
+        /// </summary>
+        Stack<SavedState> SavedStates;
 
         public override bool SetupAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
-            OldFilterMask = device.GfxState.ReplayFilterMask;
-            OldFilterValue = device.GfxState.ReplayFilterValue;
+            SavedState saved = new SavedState();
+            saved.FilterMask = device.GfxState.ReplayFilterMask;
+            saved.FilterValue = device.GfxState.ReplayFilterValue;
 
             int select = (int)Select;
             ReplayFilterChange condition = Condition;
@@ -107,27 +125,43 @@
             ReplayFilter filter = (ReplayFilter)(1L << select);
             device.GfxState.ChangeReplayFilter(filter, condition);
 
-            OldClipPlaneMask = null;
+            saved.ClipPlaneMask = null;
             // Clip planes are added only when the bit is removed and the tracker's table has an
             // entry at this index; the length check keeps higher selections from indexing past the
             // end.
             if (select < device.GfxStateTracker.MirrorClipPlaneFilter.Length && condition == ReplayFilterChange.Remove)
             {
-                OldClipPlaneMask = device.GfxState.ClipPlaneMask;
+                saved.ClipPlaneMask = device.GfxState.ClipPlaneMask;
                 // The OR adds the mirror's planes to the planes already enabled instead of
                 // replacing them.
                 device.GfxState.ClipPlaneMask |= device.GfxStateTracker.MirrorClipPlaneFilter[select];
             }
+
+            // Pushed only after all changes are made, so the entry always holds the state from
+            // before this call, even when an outer pass of this node is still set up.
+            if (SavedStates == null)
+            {
+                SavedStates = new Stack<SavedState>();
+            }
+            SavedStates.Push(saved);
             return true;
         }
 
         public override void RestoreAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
-            device.GfxState.ReplayFilterMask = OldFilterMask;
-            device.GfxState.ReplayFilterValue = OldFilterValue;
-            if (OldClipPlaneMask.HasValue)
+            // A RestoreAbs without a matching SetupAbs has nothing to write back; leaving the
+            // device alone is safer than writing an empty filter.
+            if (SavedStates == null || SavedStates.Count == 0)
             {
-                device.GfxState.ClipPlaneMask = OldClipPlaneMask.Value;
+                return;
+            }
+
+            SavedState saved = SavedStates.Pop();
+            device.GfxState.ReplayFilterMask = saved.FilterMask;
+            device.GfxState.ReplayFilterValue = saved.FilterValue;
+            if (saved.ClipPlaneMask.HasValue)
+            {
+                device.GfxState.ClipPlaneMask = saved.ClipPlaneMask.Value;
             }
         }
 
